When a background load fails, because the query is rejected, reading breaks off halfway or a row cannot be processed, the exception escapes on a loader thread, where the code that asked for the load cannot catch it and the whole program goes down.

A failed load should end like any other. Load and EndLoad should throw InvalidOperationException carrying the original cause. Code that only starts a load in the background should be notified through an event. Loading should read false afterwards, rows already added may stay, and the same set should be loadable again. Canceled and successful loads keep behaving as they do now.

LoadItems starts two background threads, one running QueryItems and one running ProcessItems, each handed straight to a ThreadStart. Neither thread has anything around it that catches an exception. If db.Open or db.Query throws, or dr.Read breaks in the middle of a result, the exception leaves the thread's entry method, and .NET treats that as unhandled and ends the process. A try around Load on the calling side does not help, because the exception never travels through the caller's stack.

The waiting side has no notion of failure either. Load and EndLoad poll on two conditions only, loaded and canceled. A query that throws sets neither of them, and it does not reach the line that sets queried. So even in a host that somehow survives the thread exception, ProcessItems keeps sleeping in its loop and Load keeps polling, which is what the comment on Load admits.

What I need is a third way for a load to end, next to completed and canceled. It has to reach two kinds of caller. Someone blocked in Load or EndLoad should get an exception at that call. Someone who called BeginLoad and went on needs a notification, since there may never be an EndLoad to throw from. That is why I add a LoadFailed event, written in the same shape as the other events of the set, besides the exception.

I let the processing thread be the one that declares the failure. The query thread only stores its exception in queryError, and the processing loop stops as soon as it sees a value there. RunProcess then publishes the error and releases the waiters. If the query thread released them itself, a caller that catches the exception and retries at once could start a second ProcessItems while the first is still in its 5 ms sleep, with both draining the same queue. With the processing thread acting last, that overlap does not arise from a failed query.

The simplest alternative is to set canceled in a catch block and leave it there. Load would then return normally with a partly filled or empty set, and the caller could not tell a broken connection from a table with few rows. That trades a crash for silent wrong data, which I consider worse. I still use canceled as the signal that stops the other thread and ends the polling, but loadError goes with it so that EndLoad can tell the two cases apart.

I wrap the stored exception in a new InvalidOperationException instead of rethrowing the object itself. Rethrowing it on another thread would overwrite its stack trace, and the trace is the useful part when a query fails. The message names the table and the cause sits in InnerException. The event passes the original exception directly, because no throw is involved there.

Take a query the server rejects. Today db.Query throws on the query thread, and the program ends while Load is still polling. With the new lines RunQuery puts the exception in queryError, the processing loop exits on its next check, the completion block is skipped because queryError is not null, and RunProcess sets loadError, loading to false and canceled to true. Load falls out of its wait and throws InvalidOperationException with the server's exception inside.

Now take a reader that delivers three rows and throws on the fourth Read. At present that also ends the program, and db.Free is never reached. Afterwards the finally block frees the reader, somewhere between zero and three rows have become items depending on how far processing got, and the load is reported as failed. I leave those rows in the set, since handlers may already have been told about them. The set does not count as loaded, and the next LoadItems begins with Reset anyway.

Freeing the reader in a finally block is not just tidiness. So long as the process dies, an open reader costs nothing. Once the program survives and is expected to retry, a reader left open on the shared connection would probably make the next command fail on many providers, so the retry would be broken by the first failure.

Threads from an earlier load need care. A load can be started while another is running, and the old query may throw only later. Without a check its exception would be charged to the new load. Each load therefore gets a number from loadRun, the threads carry it, and a report with an old number is dropped. The same test drops an exception that arrives after a cancel, because by then nobody is waiting for that result. It also means the first failure to be stored under errorLock wins when both threads run into trouble.

If processing is what fails, the query thread may still be inside a Read when the waiters are released. Setting canceled stops it at its next check. A retry in exactly that moment has the same narrow window that canceling and loading again has today, so I leave that alone and do not rework the whole flag scheme here.

Handlers run on the processing thread too, so an exception from a subscriber during the load now counts as a failed load as well. A handler of SetLoaded is a special case, because loaded may already be true when it throws, and Load may have returned by then. The failure is still raised through LoadFailed, and I do not take loaded back, since the rows are in fact complete. An exception thrown by a LoadFailed handler itself stays unhandled as before.

Existing callers keep their signatures. The tests start a load, cancel it and then run EndLoad on a background thread; a cancel leaves loadError null, so that call still returns quietly. The settings class reaches the load through Reload, and a set with SyncReload probably reloads from inside the assignment that triggered it, so such code now gets the exception at that point where the program used to end.

A test should use an adapter whose Query throws and check that Load throws InvalidOperationException with that same exception as InnerException, that Loading is false, and that LoadFailed fires once. A second test should let the reader fail partway, verify that it is freed, then make the adapter work and check that Load on the same set succeeds. A third should cancel first and let the query throw afterwards, expecting EndLoad to return and no event to be raised.

@@ -587,6 +587,33 @@
         private System.EventHandler<PercentLoadedEventArgs> OnPercentLoadedEvent;
         #endregion
 
+        #region public event LoadFailedEventHandler LoadFailed
+        public class LoadFailedEventArgs : EventArgs
+        {
+            private Exception error;
+
+            public LoadFailedEventArgs(Exception error)
+            {
+                this.error = error;
+            }
+
+            public Exception Error { get { return error; } }
+        }
+
+        /// <summary>
+        /// Raised on the processing thread when an exception ends a load. SetLoaded normally stays
+        /// silent then; only a throwing SetLoaded handler makes both occur.
+        /// </summary>
+        public event System.EventHandler<LoadFailedEventArgs> LoadFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { OnLoadFailedEvent += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { OnLoadFailedEvent -= value; }
+        }
+        private System.EventHandler<LoadFailedEventArgs> OnLoadFailedEvent;
+        #endregion
+
         protected internal IDBAdapter db;
         protected internal ItemType type;
 
@@ -622,6 +649,16 @@
 
         private uint count = 0;
         private uint itemsLoaded = 0;
+
+        /// <summary>
+        /// loadRun numbers the loads, so a leftover thread cannot report into a newer one.
+        /// queryError is the query thread's exception, loadError the one the load failed with.
+        /// All three are written under errorLock.
+        /// </summary>
+        private uint loadRun = 0;
+        private volatile Exception queryError;
+        private Exception loadError;
+        private object errorLock = new object();
 
         private Queue<ItemInfo> queue = new Queue<ItemInfo>();
         private object queueLock = new object();
@@ -974,28 +1011,34 @@
 
         /// <summary>
         /// Starts a load and blocks the caller, polling every 5 ms until the set is loaded or the
-        /// load is canceled. If the query fails and never sets queried, this does not return.
+        /// load is canceled. A failed load throws InvalidOperationException with the cause inside.
         /// </summary>
         public void Load()
         {
             LoadItems();
+            EndLoad();
+        }
+
+        /// <summary>
+        /// BeginLoad starts the threads and returns at once. EndLoad waits and reports a failure
+        /// the same way as Load.
+        /// </summary>
+        public void BeginLoad()
+        {
+            LoadItems();
+        }
+
+        public void EndLoad()
+        {
             while (!loaded && !canceled)
                 System.Threading.Thread.Sleep(5);
-        }
-
-        /// <summary>
-        /// BeginLoad starts the threads and returns at once. EndLoad runs the same 5 ms wait as
-        /// Load.
-        /// </summary>
-        public void BeginLoad()
-        {
-            LoadItems();
-        }
-
-        public void EndLoad()
-        {
-            while (!loaded && !canceled)
-                System.Threading.Thread.Sleep(5);
+
+            Exception error;
+            lock (errorLock)
+                error = loadError;
+
+            if (error != null)
+                throw new InvalidOperationException("The items of " + type.Table + " could not be loaded.", error);
         }
 
         /// <summary>
@@ -1229,8 +1272,15 @@
         virtual protected void LoadItems()
         {
             Reset();
-            // Clears a canceled load's flag and its queued rows.
-            canceled = false;
+            // Clears what a canceled or failed load left behind, including its queued rows.
+            uint run;
+            lock (errorLock)
+            {
+                run = ++loadRun;
+                queryError = null;
+                loadError = null;
+                canceled = false;
+            }
             lock (queueLock)
                 queue.Clear();
             // Runs before the threads start, so the constructors for typed items are ready by the
@@ -1242,17 +1292,68 @@
 
             // Both threads are background threads, so they do not keep the process alive. The
             // query thread fills the queue while the process thread drains it.
-            System.Threading.Thread query = new System.Threading.Thread(new System.Threading.ThreadStart(QueryItems));
+            System.Threading.Thread query = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { RunQuery(run); }));
             query.Name = "{" + type.Table + "} Querying";
             query.IsBackground = true;
             query.Start();
 
-            System.Threading.Thread process = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessItems));
+            System.Threading.Thread process = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { RunProcess(run); }));
             process.Name = "{" + type.Table + "} Processing";
             process.IsBackground = true;
             process.Start();
         }
 
+        /// <summary>
+        /// Only stores an exception of QueryItems; RunProcess ends the load because of it.
+        /// </summary>
+        private void RunQuery(uint run)
+        {
+            try
+            {
+                QueryItems();
+            }
+            catch (Exception ex)
+            {
+                lock (errorLock)
+                    if (run == loadRun && !canceled)
+                        queryError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load as failed if either thread met an exception, unless it was canceled or a
+        /// newer load has started.
+        /// </summary>
+        private void RunProcess(uint run)
+        {
+            Exception error = null;
+            try
+            {
+                ProcessItems();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (errorLock)
+            {
+                error = queryError ?? error;
+                if (error == null || run != loadRun || canceled)
+                    return;
+
+                loadError = error;
+                loading = false;
+                timer.Close();
+                // Set last, because it stops the query thread and releases EndLoad.
+                canceled = true;
+            }
+
+            EventHandler<LoadFailedEventArgs> ev = OnLoadFailedEvent;
+            if (ev != null)
+                ev(this, new LoadFailedEventArgs(error));
+        }
+
         protected void ProcessItems()
         {
             // Decided once per load, so changing AutoCast mid-load does not affect the rows
@@ -1264,8 +1365,8 @@
             uint iCount = 0;
 
             // Keeps going until the query has finished and the queue is empty, or until the load
-            // is canceled. When the queue is empty it sleeps 5 ms.
-            while ((!queried || (queried && queue.Count > 0)) && !canceled)
+            // is canceled or its query fails. When the queue is empty it sleeps 5 ms.
+            while ((!queried || (queried && queue.Count > 0)) && !canceled && queryError == null)
                 if (queue.Count > 0)
                 {
                     ItemInfo info = null;
@@ -1322,9 +1423,9 @@
                 }
                 else System.Threading.Thread.Sleep(5);
 
-            // A canceled load raises no completion events. With count 0 the final event sends
-            // (1,1) so that Percent reads 100.
-            if (!canceled)
+            // A canceled load or a failed query raises no completion events. With count 0 the
+            // final event sends (1,1) so that Percent reads 100.
+            if (!canceled && queryError == null)
             {
                 ev = OnPercentLoadedEvent;
                 if (ev != null)
@@ -1364,10 +1465,17 @@
                 // Reading SQL regenerates the query if it is stale.
                 System.Data.Common.DbDataReader dr = db.Query(SQL);
 
-                while (dr.Read() && !canceled)
-                    lock (queueLock)
-                        queue.Enqueue(new ItemInfo(dr, type));
-                db.Free(dr);
+                // The reader is freed even if reading fails, so the connection can be used again.
+                try
+                {
+                    while (dr.Read() && !canceled)
+                        lock (queueLock)
+                            queue.Enqueue(new ItemInfo(dr, type));
+                }
+                finally
+                {
+                    db.Free(dr);
+                }
 
                 // queried is set only for a completed read. It is the signal that lets
                 // ProcessItems leave its loop once the queue is empty.
